On the control for picking the postal sending method, choosing a country outside Cesko empties the method the user has already picked. Going back to Cesko does not bring it back, and the same happens to a foreign method after a detour through Cesko. One mistaken click in the country list therefore costs the choice, and the blank is easily missed. When the country returns to the earlier side, the method chosen there should be selected again and stored on the bound letter or addressee group. An explicit reset of the method must still leave nothing to come back.

NacistTypVyplatneho has two ways of treating a method that does not fit the current category. If both the old and the new category are domestic, it looks up the economy or priority counterpart and writes that to the lookup and to the bound object. In every other mismatch, and also when nothing is selected, it calls VynulovatSluzbu. A move to or from Zahranicni always lands in that second branch, because the first condition excludes Zahranicni on both sides. The old method is in vybranyZpusob at that moment, and it is simply dropped.

Take economy method 100123 with the country on Cesko. Today, switching to a foreign country gives vybranyZpusob as 100123 with category Ekonomicka against typOdeslani Zahranicni, so the lookup is cleared. Switching back finds vybranyZpusob null and clears again, and the user ends with a blank. With the new lines the first switch stores 100123 under Ekonomicka before clearing. The second switch finds an entry for Ekonomicka, selects 100123 again and writes it to the bound object.

The blank matters beyond the annoyance. The addressee group control refuses to validate a DopisOnline group when ValidateUC fails, and an empty method probably fails it. So a user who only brushed past another country is likely to be stopped later and has to remember what was picked.

I key the memory by sending category rather than keep a single last domestic method. The loss is symmetrical: a foreign method disappears in the same way when the country passes through Cesko, and one dictionary covers both directions with the same few lines. The key also guarantees that what comes back belongs to the list being offered, since the entry is looked up by the very typOdeslani that filters it. Mapping between domestic and foreign codes, the way economy and priority are mapped, is not an option, because the 100000 offset only links the two domestic categories.

An entry is removed as soon as it is restored. Otherwise a stale choice could surface: 100123 comes back, the user empties the lookup on purpose, visits a foreign country and returns, and 100123 would reappear although it was given up. With removal, the second trip records nothing because vybranyZpusob is null, and the return leaves the lookup blank. The radio is disabled outside Cesko, as the header comment says, so the domestic category on return is normally the one that was left. If it were different, no entry would match and the method would be cleared as it is now.

VynulovatSluzbu is internal, so other code in the assembly may call it, probably to say that the method is to be gone for good. If NacistTypVyplatneho kept calling it, I could not tell that intent from clearing caused by a country change. I therefore let VynulovatSluzbu empty the memory and then clear, while the country path uses a private method that holds only the clearing. Callers of VynulovatSluzbu get the same immediate result, and nothing returns afterwards.

Restoring has to write to the lookup and to whichever bound object exists, exactly as the economy and priority mapping does. I move those writes into one small helper used by both paths, with the same order and the same checks, so the mapping behaves as before, including when it finds no counterpart and passes on the default value. The comment about writing directly to the object moves with the code, and the header summary needs to mention the remembered method.

A test should pin down the round trip in both directions and check the bound object as well as the lookup. It should also cover a first visit to a foreign country, where nothing is remembered and the lookup must be blank, and a call to VynulovatSluzbu while abroad, after which a return to Cesko must stay blank. Last, a domestic switch from 100123 to Prioritně should still give 123 where that method exists.

@@ -4,7 +4,8 @@
  * presets the priority radio. On load and whenever the radio or the country changes,
  * NacistTypVyplatneho filters the method list by the derived sending category. It then maps the
  * current method to its economy or priority counterpart, or clears it. ZemeZmenena disables the
- * radio outside Cesko, which switches the list to foreign methods.
+ * radio outside Cesko, which switches the list to foreign methods. A method cleared by such a
+ * switch is remembered and selected again once the country returns to the earlier side.
  */
 using Obecne.Base;
 using Obecne.Base.DopisOnline;
@@ -94,6 +95,12 @@
         /// </summary>
         private EStat _vybranaZeme = EStat.Cesko;
 
+        /// <summary>
+        /// Methods cleared by a change between domestic and foreign, kept by their category until
+        /// they are selected again or VynulovatSluzbu forgets them.
+        /// </summary>
+        private readonly Dictionary<STypVyplatneho.ETypOdeslani, STypVyplatneho> _zapamatovaneSluzby = new Dictionary<STypVyplatneho.ETypOdeslani, STypVyplatneho>();
+
         #endregion
 
         #region Constructors
@@ -176,19 +183,37 @@
             if (vybranyZpusob != null && vybranyZpusob.Value.TypOdeslani != typOdeslani && typOdeslani != STypVyplatneho.ETypOdeslani.Zahranicni && vybranyZpusob.Value.TypOdeslani != STypVyplatneho.ETypOdeslani.Zahranicni)
             {
                 STypVyplatneho novyTypVyplatneho = STypVyplatneho.ZPUSOBY_ODESLANI.FirstOrDefault(z => z.TypVyplatneho == vybranyZpusob.Value.TypVyplatneho + (typOdeslani == STypVyplatneho.ETypOdeslani.Prioritni ? -100000 : 100000));
-                lueSluzba.EditValue = novyTypVyplatneho;
-                // Written to the bound object directly so the new method is stored even though it
-                // was set from code.
-                if (skupinaAdresat != null)
-                    skupinaAdresat.DOZpusobOdeslani = novyTypVyplatneho;
-                if (dopis != null)
-                    dopis.ZpusobOdeslani = novyTypVyplatneho;
+                NastavitSluzbu(novyTypVyplatneho);
             }
             else if (vybranyZpusob == null || vybranyZpusob.Value.TypOdeslani != typOdeslani)
             {
                 // Reached when nothing was selected or the category changed to or from Zahranicni.
-                VynulovatSluzbu();
-            }
+                if (vybranyZpusob != null)
+                    _zapamatovaneSluzby[vybranyZpusob.Value.TypOdeslani] = vybranyZpusob.Value;
+
+                STypVyplatneho zapamatovanaSluzba;
+                if (_zapamatovaneSluzby.TryGetValue(typOdeslani, out zapamatovanaSluzba))
+                {
+                    // Used only once, so a method the user later empties does not come back.
+                    _zapamatovaneSluzby.Remove(typOdeslani);
+                    NastavitSluzbu(zapamatovanaSluzba);
+                }
+                else
+                {
+                    ZrusitVyberSluzby();
+                }
+            }
+        }
+
+        private void NastavitSluzbu(STypVyplatneho sluzba)
+        {
+            lueSluzba.EditValue = sluzba;
+            // Written to the bound object directly so the new method is stored even though it
+            // was set from code.
+            if (skupinaAdresat != null)
+                skupinaAdresat.DOZpusobOdeslani = sluzba;
+            if (dopis != null)
+                dopis.ZpusobOdeslani = sluzba;
         }
 
         public void ZemeZmenena(EStat vybranaZeme)
@@ -210,7 +235,16 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Clears the method for good; remembered methods are forgotten too.
+        /// </summary>
         internal void VynulovatSluzbu()
+        {
+            _zapamatovaneSluzby.Clear();
+            ZrusitVyberSluzby();
+        }
+
+        private void ZrusitVyberSluzby()
         {
             lueSluzba.EditValue = null;
             if (dopis != null)
